The loopback file server used by the download tests stops answering for good if a single reply fails part-way. This happens, for example, when the downloader closes the connection mid-transfer. The error is silently lost, and any retry then waits until the client times out. Each failed reply should be dropped on its own, the server should keep serving, and the failure should stay visible to the test.

Today `Serve` runs inside a fire-and-forget `Task.Run`. Its only `try` covers `GetContextAsync`. After that, the loop writes `_payload.Length - from` bytes to `ctx.Response.OutputStream` and calls `Close`, with nothing around them. If the client goes away before reading everything, `Write` throws, usually an `HttpListenerException` or an `IOException`. That exception leaves the while loop and faults the task, and nobody awaits that task.

The listener itself is still started at that point, so the next connection is accepted at the socket level but never handed to any code. Take the resume case with a 200,000-byte payload and "bytes=50000-", where the server writes 150,000 bytes. If the downloader drops the connection after part of that and retries, the retry just hangs. The test then fails on a client timeout instead of on the real cause.

I want the write and close of a normal reply guarded on their own. When they throw, the exception is recorded in a public `Errors` list, taken under a lock in the same way `Ranges` is. The response is aborted so the half-sent connection is cut rather than left open, and the loop goes on to the next request. With the new lines, the same interrupted 150,000-byte reply leaves one entry in `Errors`, and the retried "bytes=N-" request is answered normally.

I considered wrapping the whole loop body, including the range parsing, in one catch. But that would re-indent the entire handler. It would also swallow a malformed Range header, which is a fault in the downloader or the test, and I would rather that stay loud. The 416 branch only sets a status and a header and closes with no body, so it is not exposed to a reader disconnecting mid-stream. I am leaving it as it is.

The catch is narrowed with a filter to `HttpListenerException`, `IOException` and `ObjectDisposedException`, the exceptions a dropped or disposed connection produces. Anything else still ends the loop as before, so a genuine bug in the server is not hidden.

`Abort` is called instead of `Close` in the catch because `Close` would try to finish a response whose promised `ContentLength64` can no longer be met. Nothing about the served bytes, status codes or `Content-Range` headers changes for requests that complete. The existing range and hash assertions keep exactly the same meaning.

A test that wants to prove no reply broke can later assert that `server.Errors` is empty after its downloads. A test for cancellation can do the opposite, checking that an error was recorded and that a following download still completes.

@@ -392,6 +392,12 @@
             /// Serve adds under a lock.
             /// </summary>
             public readonly List<string> Ranges = new List<string>();
+            /// <summary>
+            /// Holds the exception of each reply that broke off while its body was being written
+            /// (typically the client closing the connection early); Serve adds under a lock and
+            /// keeps answering later requests.
+            /// </summary>
+            public readonly List<Exception> Errors = new List<Exception>();
             public bool HonourRange = true;
             public string Url { get; }
 
@@ -437,8 +443,19 @@
                         ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + (_payload.Length - 1) + "/" + _payload.Length);
                     }
                     ctx.Response.ContentLength64 = _payload.Length - from;
-                    ctx.Response.OutputStream.Write(_payload, from, _payload.Length - from);
-                    ctx.Response.Close();
+                    try
+                    {
+                        ctx.Response.OutputStream.Write(_payload, from, _payload.Length - from);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                    {
+                        // A client that drops the connection mid-transfer makes the write throw;
+                        // the error is kept, the half-sent reply is cut off, and the loop goes on
+                        // so a retry is still answered.
+                        lock (Errors) Errors.Add(e);
+                        ctx.Response.Abort();
+                    }
                 }
             }
 
